The auction page repeats the same "is anyone listening" check by hand for every callback it passes on. That is seven copies to keep alike, and a forgotten one would throw. The rule should live in one place, with every callback behaving exactly as today.

Every handler at the end of this class does the same small job: look at a public callback, and call it if it is not null. OnClickRefresh, OnClickRecord and the five private forwarders each spell that out, so each name appears twice in its check and call. The danger is a slip when someone copies a line for a new callback, such as testing onGoodsAction and then calling onGoodsExpire. That compiles whenever the argument types match, and it throws only when the tested callback is set and the called one is not.

I want the null check written once per callback shape. Two shapes exist here, one without an argument and one with a single argument, so two small private static overloads named Raise cover all seven. The type argument is inferred, so AuctionGoods, PlayerBase and MyClubSubScene.Type need no casts. The null-conditional operator would be shorter still, but these lines keep to the explicit null != form and I would first have to check which language level the project builds with. I also keep the forwarders rather than handing the callbacks straight to their sources, because each forwarder reads its field at the moment of the event and so respects a callback assigned late or replaced.

OnClickRefresh needs care, since its condition also holds the cool-down. actionTimer.isExpire stays there as a plain guard and only the null half moves. With isExpire false and onRefresh set, nothing is called before or after. With isExpire true and onRefresh null, the old condition fails on its second half; now Raise receives null and returns. With both satisfied, onRefresh runs once either way.

For a forwarder, OnClickInterest with onClickInterest unset does nothing under both forms, and with it set the handler gets the same pBase. All method names and signatures stay, so the auction scene's handlers, which probably attach to these callbacks, need no change. A test should pin each callback both unset and set, and a refresh click during the cool-down.

@@ -137,19 +137,24 @@
 
     public void OnClickRefresh()
     {
-        if (actionTimer.isExpire && null != onRefresh)
-            onRefresh();
+        if (actionTimer.isExpire)
+            Raise(onRefresh);
     }
 
     public void OnClickRecord()
     {
-        if (null != onClickRecord)
-            onClickRecord();
+        Raise(onClickRecord);
     }
 
-    private void OnGoodsAction(AuctionGoods goods) { if (null != onGoodsAction) onGoodsAction(goods); }
-    private void OnGoodsExpire(AuctionGoods goods) { if (null != onGoodsExpire) onGoodsExpire(goods); }
-    private void OnClickInterest(PlayerBase pBase) { if (null != onClickInterest) onClickInterest(pBase); }
-    private void OnCardLongPress(PlayerBase pBase) { if (null != onCardLongPress) onCardLongPress(pBase); }
-    private void OnClickTab(MyClubSubScene.Type type) { if (null != onClickTab) onClickTab(type); }
+    private void OnGoodsAction(AuctionGoods goods) { Raise(onGoodsAction, goods); }
+    private void OnGoodsExpire(AuctionGoods goods) { Raise(onGoodsExpire, goods); }
+    private void OnClickInterest(PlayerBase pBase) { Raise(onClickInterest, pBase); }
+    private void OnCardLongPress(PlayerBase pBase) { Raise(onCardLongPress, pBase); }
+    private void OnClickTab(MyClubSubScene.Type type) { Raise(onClickTab, type); }
+
+    /// <summary>
+    /// Calls the callback if one is set.
+    /// </summary>
+    private static void Raise(Action callback) { if (null != callback) callback(); }
+    private static void Raise<T>(Action<T> callback, T arg) { if (null != callback) callback(arg); }
 }
